A path can only be followed from its first point to its last. At the end the follower either heads straight back to the first point or stops for good. On an open route, that makes a looping patrol cut across the map from one end to the other instead of retracing its way.

We want followers that can travel a path from last to first, and followers that go back and forth along it, either endlessly or for a single round trip that ends where it started. Existing followers must behave exactly as they do now.

The decision about where to go next sits in the block that runs once the inner seek behavior reports that it has arrived. It has three outcomes. If the current index is below the last one, it goes up by one. Otherwise, with Loop set, it becomes 0, and without Loop, Arrived becomes true. The index never goes down except in that jump to 0, so the order of travel is fixed.

For a closed route that is fine, because the last point lies near the first. For an open route it is not. Take four points, indices 0 to 3, along a corridor. With Loop set, the targets today are 0, 1, 2, 3, 0, 1 and so on, and the leg from 3 to 0 is a straight line that ignores 1 and 2. Whatever the route was drawn to avoid, that leg may go through. With Loop off, the follower reaches 3 and is finished.

A caller can work around this by handing in a prepared list, since the setter copies whatever it gets. The corridor would become 0, 1, 2, 3, 2, 1, looped. But every caller would have to build that list, leave out the repeated ends, and build a different one for a single round trip. The follower already owns the index and the end-of-path decision, so the order of travel belongs here.

I want two independent choices next to Loop: Backwards, which picks the end to start from and the direction, and BackAndForth, which makes the far end a turning point rather than the end of the trip. Loop keeps its meaning, only stated more generally: start another trip instead of setting Arrived. With BackAndForth and no Loop, the follower goes out and back once and then arrives at its starting end.

Folding all this into one enumeration that replaces Loop is tempting, but I reject it. Capital ships and factories assign Loop a bool taken from a LoopPath property, and the fighter sets it to false in an initializer. Those assignments have to keep working. Two more public bools also match how Loop and Arrived are already exposed, and both default to false, which is today's behavior.

The starting point needs some care. The constructor and the path setter both put the index at 0 right away. If the setter picked the last point whenever Backwards was on, the result would depend on the order of assignments, and it is common here to assign the path first and the options afterwards. A follower given its path and then Backwards would start at the wrong end. So the setter should only mark the trip as not started, with an index of -1, and the next update should choose 0 or the last index just before the point is looked up.

That choice has to happen before the lookup, since the list is indexed with the current value and -1 would throw. Placing it directly above the comment about world space, after the early return, guarantees that. An empty list probably leaves through that early return, so the marker simply waits there until real points arrive. For a default follower the first lookup is still index 0.

For the return leg I need one piece of state: whether the follower is on its way back. The direction then follows from two bools. When Backwards and the return flag are equal, the step is +1, and when they differ it is -1. Deriving the step rather than storing it means a change to Backwards in mid-route takes effect by itself. The point being sought is still reached, and the next one is chosen in the new direction.

Advancing then becomes: add the step, and if the result is inside the list, take it. Only when it falls outside is the follower at an end. There, a back and forth trip that is still outward turns round and moves one step the other way, so the end point is not sought twice. A trip that is over sets Arrived without Loop. With Loop, a one-way trip goes back to the not-started marker, which the next update resolves to the starting end, while a finished round trip is already standing at that end and heads out again to its neighbour.

On the corridor, BackAndForth with Loop gives 0, 1, 2, 3, 2, 1, 0, 1 and onward, with no jump. Without Loop it gives 0, 1, 2, 3, 2, 1, 0 and then Arrived. Backwards alone with Loop gives 3, 2, 1, 0, 3. With neither option, the sequence is still 0, 1, 2, 3, 0 with Loop, and without it Arrived is set after 3 while the index stays on 3, just as the present branch leaves it.

A single-point path is the case that could break the turn. Moving one step back from index 0 in a list of one would give -1 or 1, and neither is a valid target. The turn therefore requires more than one point. With one point, a back and forth follower falls through to the ordinary ending: it seeks the same point again with Loop, or arrives without it. Two points need nothing special and give 0, 1, 0, 1.

The options are public fields, so they can also change during a trip. If BackAndForth is switched off on the way back, the return flag must not linger, or the follower would keep travelling against Backwards. Clearing it at the start of each advance handles that, and travel resumes in the normal order. A new path has to clear it as well, because otherwise a list assigned during a return leg would begin at index 0 with a step of -1 and believe its trip was over at the first arrival.

Some comments become untrue and have to change with the behavior. The class summary speaks only of looping or setting Arrived, and the path documentation promises a restart from the first point. Loop has no description of its own, and now that it interacts with another option it deserves one. I also want the advancing logic in a private method, because nested in the update it would bury the simple flow of seeking a point and copying the reaction.

Tests should pin the sequence of targets for the corridor in each combination of the three flags, with the default combinations matching today's order exactly. Beyond that, I would cover one and two points, Backwards assigned after the path but before the first update, BackAndForth switched off on the return leg, and a new path assigned during a return leg. The single round trip should check that Arrived turns true only after the starting end is reached again, not at the far end.

@@ -9,12 +9,18 @@
     using Microsoft.Xna.Framework.Graphics;
 
     /// <summary>
-    /// Seeks each point of the path in turn; at the end it loops or sets Arrived.
+    /// Seeks each point of the path in turn, in either direction; at the end it turns round, loops or
+    /// sets Arrived.
     /// </summary>
     public class FollowPathBehavior : Behavior
     {
         #region Constants and Fields
 
+        /// <summary>
+        /// Value of currentPoint until the next update picks the end of the path to start from.
+        /// </summary>
+        private const int NotStarted = -1;
+
         public bool Arrived;
 
         private readonly List<Vector2> path = new List<Vector2>(16);
@@ -23,6 +29,26 @@
 
         private int currentPoint;
 
+        /// <summary>
+        /// True on the way back of a BackAndForth trip.
+        /// </summary>
+        private bool returning;
+
+        /// <summary>
+        /// Follows the points from last to first.  If this changes during a trip, the point being sought is still
+        /// reached before the direction changes.
+        /// </summary>
+        public bool Backwards;
+
+        /// <summary>
+        /// Goes back through the points from the far end instead of ending the trip there.  With Loop this repeats
+        /// forever; without it Arrived is set once back at the starting end.
+        /// </summary>
+        public bool BackAndForth;
+
+        /// <summary>
+        /// Starts another trip at the end of one instead of setting Arrived.
+        /// </summary>
         public bool Loop;
 
         /// <summary>
@@ -44,7 +70,7 @@
         {
             this.seekBehavior = new SeekBehavior(this.Body);
 
-            this.currentPoint = 0;
+            this.currentPoint = NotStarted;
             this.Loop = true;
             // Starts out as arrived, so it stays idle until a path is set.
             this.Arrived = true;
@@ -55,8 +81,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Copies the points and restarts from the first one, so later changes to the list passed
-        /// in have no effect.
+        /// Copies the points, so later changes to the list passed in have no effect.  The next update
+        /// restarts from the first point, or from the last one if Backwards is set by then.
         /// </summary>
         public List<Vector2> Path
         {
@@ -67,7 +93,8 @@
 
                 this.path.Clear();
                 this.path.AddRange(value);
-                currentPoint = 0;
+                this.returning = false;
+                currentPoint = NotStarted;
             }
             private get
             {
@@ -91,6 +118,12 @@
             if (this.path == null || this.path.Count == 0)
             {
                 return;
+            }
+
+            // Picked here and not in the Path setter, so Backwards may be set after the path.
+            if (currentPoint == NotStarted)
+            {
+                currentPoint = this.Backwards ? this.path.Count - 1 : 0;
             }
 
             // Points are turned into world space on every update, so the path follows
@@ -116,21 +149,50 @@
             // calc new target when arrived at last.
             if (this.seekBehavior.Arrived)
             {
-                if (currentPoint < path.Count - 1)
-                {
-                    currentPoint++;
-                }
-                else
-                {
-                    if (Loop)
-                    {
-                        currentPoint = 0;
-                    }
-                    else
-                    {
-                        this.Arrived = true;
-                    }
-                }
+                this.AdvanceToNextPoint();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the next point once the current one is reached, or ends the trip.
+        /// </summary>
+        private void AdvanceToNextPoint()
+        {
+            // BackAndForth may have been switched off on the way back.
+            this.returning = this.returning && this.BackAndForth;
+
+            int step = this.Backwards == this.returning ? 1 : -1;
+            int nextPoint = currentPoint + step;
+            if (nextPoint >= 0 && nextPoint < this.path.Count)
+            {
+                currentPoint = nextPoint;
+                return;
+            }
+
+            if (this.BackAndForth && !this.returning && this.path.Count > 1)
+            {
+                // Far end, turn round.
+                this.returning = true;
+                currentPoint -= step;
+            }
+            else if (!this.Loop)
+            {
+                this.returning = false;
+                this.Arrived = true;
+            }
+            else if (this.returning)
+            {
+                // Already at the starting end, so head out again without seeking it twice.
+                this.returning = false;
+                currentPoint -= step;
+            }
+            else
+            {
+                currentPoint = NotStarted;
             }
         }
 
